The frame builder only produces standard 128-byte YModem blocks. Padding always fills up to 128 bytes and the CRC always covers exactly 128 payload bytes. The constructor comment already sizes the frame buffer for a 1024-byte payload, but nothing lets a caller build one. Sending a file as 1K blocks therefore yields a wrong CRC, and any short last block is padded only to 128.

Callers should be able to choose a 128-byte or 1024-byte payload when creating a frame, with padding and CRC following that choice. Existing callers that build 128-byte frames must behave exactly as before.

Right now YModeFrame assumes a 128-byte payload in three separate places. The constructor allocates _CrcCalcBuffer as new byte[128]. PadPayload loops from _FrameCount up to 128. CalculateChecksum block-copies 128 bytes starting at offset 3 of _Frame into that buffer and hands it to CRC16CCITT.ComputeChecksum. The frame buffer itself is 1050 bytes, and its comment explains that this is meant to hold a 1024-byte payload plus 3 header bytes and 2 CRC bytes. The storage is ready for YModem-1K blocks, but the padding and checksum logic is not.

Today a caller can push 1024 bytes through SetFrame and they land in _Frame correctly. PadPayload then does nothing, because _FrameCount is already past 128. SetCrc() computes the CRC over only the first 128 payload bytes, so the receiver rejects the block. A short final 1K block is worse. With 600 bytes written, PadPayload adds nothing, the frame is 424 bytes short of a full block, and the CRC is still computed over 128 bytes. So a 1K block cannot be produced correctly at all.

I want the payload size to be chosen once, when the frame is created, and remembered in a private _PayloadSize field. The three hard-coded 128s become that field. I considered two other approaches. One is a parameter on PadPayload and CalculateChecksum. That lets the two disagree for the same frame, and CalculateChecksum is public and also reached through SetCrc(). The other is to infer the size from the header byte. That ties the class to knowing which header byte is written first, and SetHeader is a plain byte writer that knows nothing of SOH or STX. A constructor argument keeps every step consistent for the life of the frame, and the class is already built one frame per instance, with _InIndex and _FrameCount only ever growing.

The parameterless constructor has to keep working exactly as it does, so it delegates to the new YModeFrame(int payloadSize) with 128. I add two public constants, SmallPayloadSize = 128 and LargePayloadSize = 1024, so callers don't sprinkle magic numbers. The new constructor accepts only those two values and throws ArgumentOutOfRangeException for anything else. The 1050-byte frame buffer fits 3 + 1024 + 2 = 1029 bytes. A larger size such as 2048 would run past the end of _Frame during padding. An odd size like 200 is not a valid YModem block, and a receiver could not handle it anyway. System is already imported, so the exception type needs no new using.

_CrcCalcBuffer becomes new byte[_PayloadSize]. This matters because ComputeChecksum receives the whole array, so the array length decides how many bytes go into the CRC. With the default size it stays 128 bytes long, which keeps the existing checksum identical. The block copy in CalculateChecksum copies _PayloadSize bytes from offset 3. At 1024 that reads _Frame[3] through _Frame[1026], well inside the 1050-byte array, even when called before any payload is written.

PadPayload now loops from _FrameCount up to _PayloadSize. The behaviour for oversized input stays the same as today: if a caller writes more bytes than the payload size, nothing is padded and the CRC covers only the first _PayloadSize bytes. I am not adding a guard there, because that would change how SetFrame behaves for existing callers. The comments on _CrcCalcBuffer, _FrameCount and inside PadPayload currently say 128. Those become false for 1K frames, so I reword them in terms of the chosen payload size and keep the 128-byte example.

I also expose a read-only PayloadSize property next to Length. A sender can then check which block size a frame was built for, for example to decide whether to call SetHeader with SOH or STX. Writing the correct header byte stays the caller's job, as it is today. The class never chooses header bytes, and I don't want it to start. I mention in the constant's summary which header each size goes with, since that is the pairing a caller needs.

Two examples. With the default constructor and 100 payload bytes after 3 header bytes, PadPayload adds 28 zeros, bringing _InIndex to 131. The CRC is computed over bytes 3 through 130, and SetCrc() leaves Length at 133. All of that is identical before and after the change. With new YModeFrame(1024) and the same 100 payload bytes, the current code would pad 28 zeros and checksum 128 bytes. The new code pads 924 zeros to reach 1024 payload bytes, so _InIndex reaches 1027. The CRC is computed over bytes 3 through 1026, and SetCrc() returns 1029, the full size of a YModem-1K block.

Nothing else needs to change. SetHeader, SetFrame, SetCrc(byte), the byte swap in SetCrc() and the Frame property work the same at either size. The unused CRC_BUFFER_SIZE constant stays where it is. The byte order of the CRC on the wire stays as it is, so the frame format for 128-byte blocks is unchanged.

Tests should pin down four things. First, the default constructor still yields the same Length and the same two CRC bytes for a given 128-byte payload as it did before. Second, a 1024-size frame with a short payload is padded with zeros to exactly 1024 bytes, and SetCrc() returns 1029. Third, the CRC of a 1024-byte frame matches CRC16CCITT over all 1024 payload bytes, not just the first 128. Fourth, a payload size such as 0, 256 or 2048 is rejected by the constructor with ArgumentOutOfRangeException. A check that PayloadSize reports the size passed in, and 128 for the default constructor, rounds it out.

@@ -8,26 +8,50 @@
   {
     // Private Constants
     const int CRC_BUFFER_SIZE = 1000; // Leave room for overrun for now.
+    // Public Constants
+    /// <summary>
+    /// Payload size of a standard YModem block (sent after an SOH header).
+    /// </summary>
+    public const int SmallPayloadSize = 128;
+    /// <summary>
+    /// Payload size of a YModem-1K block (sent after an STX header).
+    /// </summary>
+    public const int LargePayloadSize = 1024;
     // Private Variables
     byte [] _Frame;
     /// <summary>
-    /// Holds the 128-byte payload copied out for the CRC.
+    /// Holds the payload (128 or 1024 bytes, see _PayloadSize) copied out for the CRC.
     /// </summary>
     byte[] _CrcCalcBuffer;
     int _InIndex = 0;
     /// <summary>
     /// Counts only the payload bytes added through SetFrame. PadPayload fills from this count up to
-    /// 128.
+    /// _PayloadSize.
     /// </summary>
     int _FrameCount = 0;
+    /// <summary>
+    /// Number of payload bytes in this frame: SmallPayloadSize or LargePayloadSize.
+    /// </summary>
+    int _PayloadSize;
     // Public Functions
     //-------------------------------------   
     public YModeFrame()
+      : this(SmallPayloadSize)
     {
+    }
+    //-------------------------------------   
+    public YModeFrame(int payloadSize)
+    {
+      if (payloadSize != SmallPayloadSize && payloadSize != LargePayloadSize)
+      {
+        throw new ArgumentOutOfRangeException("payloadSize", payloadSize,
+          "YModem payload size must be 128 or 1024 bytes.");
+      }
+      _PayloadSize = payloadSize;
       // 1050 bytes holds a 1024-byte payload plus 3 header bytes and 2 CRC bytes (1029), with room
       // to spare.
       _Frame = new byte[1050];
-      _CrcCalcBuffer = new byte[128];
+      _CrcCalcBuffer = new byte[_PayloadSize];
     }
     //-------------------------------------   
     // Public Properties
@@ -47,6 +71,14 @@
        }
      }
     //-------------------------------------   
+    public int PayloadSize
+    {
+       get
+       {
+         return _PayloadSize;
+       }
+    }
+    //-------------------------------------   
     public void SetHeader(byte value)
     {
         // Header
@@ -63,10 +95,10 @@
     public void PadPayload()
     {
         // Pad the payload with zeros
-        for (int i = _FrameCount; i < 128; ++i)
+        for (int i = _FrameCount; i < _PayloadSize; ++i)
         {
-            // For example, with 100 payload bytes, 28 zeros are added. With 128 or more payload
-            // bytes, nothing is added.
+            // For example, with a 128-byte payload size and 100 payload bytes, 28 zeros are added.
+            // With _PayloadSize or more payload bytes, nothing is added.
             _Frame[_InIndex++] = 0;
         }
     }
@@ -96,7 +128,7 @@
     public ushort CalculateChecksum()
     {
         // Isolate Payload with Fixed buffer for CRC cals
-        Buffer.BlockCopy(_Frame, 3, _CrcCalcBuffer, 0, 128);
+        Buffer.BlockCopy(_Frame, 3, _CrcCalcBuffer, 0, _PayloadSize);
 
         // Calculate CRC
         CRC16CCITT CRC = new CRC16CCITT(CRC16CCITT.InitialCrcValue.Zeros);
